A send request that carries no visit cannot be configured today, even when the attachment's group already records which visit it belongs to. Callers have to look the visit up themselves just to repeat something the system knows. When the request's VisitUid is empty, use the visit recorded with the attachment's group for the sending provider, the audit patient and the VisitUid on the resulting attachment. A VisitUid given in the request must still be used as it is, and the caller's own VisitUid must not be altered. If neither source has a visit, fail with an ArgumentException that says so.

Configure copies setupData.VisitUid into the new SendableAttachment and nothing afterwards questions it. The comment there says outright that the uid is not derived from the attachment. The message side then goes back to setupData.VisitUid twice: once in AddDataFromVisit to obtain the provider, and once in the audit step to obtain PatientUid. An empty uid in the request therefore reaches a visit lookup that has nothing to find, and by the comment in the audit step a missing visit throws.

The information is already at hand by then. AddDataFromRelAttachmentGroup runs in the attachment step, before any visit is loaded, and holds a RelAttachmentGroup row from which it takes the referral. That row also has a VisitUid, which is simply not consulted. So the need is not for another query but for a decision about which visit counts, made once and respected by everything that follows.

I take the fallback from that same row rather than looking for a visit elsewhere through the attachment. The referral comes from this row, so taking the visit from it keeps the two consistent with each other. A separate search could land on a different row of the same group and pair one row's referral with another row's visit. It would also cost an extra lookup for something already loaded.

The settled value lives in SendableAttachment.VisitUid. The property is already filled from the request, so for a request with a visit it needs no further work, and for one without it receives the row's value. I considered writing the visit back into setupData, as happens with PatientReferralUid, but that would make the caller's object change in a second way, and a caller reusing the same request for another attachment would silently carry over the first one's visit. Reading the result from SendableAttachment avoids that, and AddDataFromVisit then no longer needs the request at all, so its parameter goes.

Take a request with VisitUid empty and an attachment whose group row has visit V1. At present SendableAttachment.VisitUid stays empty and AddDataFromVisit asks for the visit with the empty uid, so configuration stops. With the new behaviour SendableAttachment.VisitUid becomes V1, the provider is V1's provider, and the audit data gets V1's PatientUid. Now take a request with VisitUid V2 against the same row. Both before and after, V2 is what is copied, loaded and audited; the row's V1 is ignored, because the new step returns as soon as the request has a visit.

The remaining case is a request without a visit and a row without one. Letting the empty uid travel on would end in a lookup failure that mentions only an empty uid, which tells the caller little. I throw an ArgumentException in the attachment step instead, naming the attachment group, so it is clear that both places were checked. A request with a visit uid that is set but unknown gets no fallback: quietly replacing a wrong value with another visit would hide a caller's mistake and could pick a different sender. A fallback visit that has no provider still meets the existing provider check in AddDataFromVisit.

The order in Configure now matters for a second reason. The attachment step already had to come first because of the referral; it now also has to come first because the visit is settled there. The comments in Configure and in the audit step have to say this, since the old wording about copying straight from the request would be false. One thing still to be checked is that an unset visit on the row reads as Guid.Empty, which is probably the case as other uids here are compared that way.

Tests should pin down four things: an empty request visit with V1 on the row gives V1 in SendableAttachment, V1's provider and V1's patient in the audit data; a request visit V2 wins over V1; no visit in either place throws ArgumentException; and setupData.VisitUid is still empty after a successful fallback. The last one is easy to break later by someone copying the referral's write-back, so it deserves its own assertion.

@@ -22,15 +22,18 @@
     {
         /// <summary>
         /// Each call replaces both properties and also changes setupData.PatientReferralUid, so the
-        /// caller's SetupData is not left as it was passed in.
+        /// caller's SetupData is not left as it was passed in. When setupData.VisitUid is empty, the
+        /// visit recorded with the attachment's group is used instead; SendableAttachment.VisitUid
+        /// then holds that visit, while setupData.VisitUid stays empty.
         /// </summary>
         public void Configure(ObjectContext objectContext, SetupData setupData)
         {
-            // The visit uid is copied straight from the request; it is not derived from the
-            // attachment.
+            // The visit uid starts as the one in the request. If that is empty,
+            // ConfigureSendableAttachment fills it from the attachment's group row.
             SendableAttachment = new SendableAttachment {VisitUid = setupData.VisitUid};
             DirectMessageSendData = new DirectMessageSendData();
-            // This must run before ConfigureDirectMessageSendData, because it sets
+            // This must run before ConfigureDirectMessageSendData, because it settles
+            // SendableAttachment.VisitUid, which the visit lookups read, and sets
             // setupData.PatientReferralUid, which AddRecordDisclosureAuditCreationData reads.
             ConfigureSendableAttachment(objectContext, setupData);
             ConfigureDirectMessageSendData(objectContext, setupData);
@@ -44,7 +47,7 @@
         {
             // This sets DirectMessageSendData.ProviderUid, which AddFromAddress reads, so it has
             // to come first.
-            AddDataFromVisit(objectContext, setupData);
+            AddDataFromVisit(objectContext);
             AddToAddress(objectContext, setupData);
             AddFromAddress(objectContext);
             AddSubject(setupData);
@@ -90,11 +93,30 @@
             // This is written back into the caller's request so that the disclosure-audit data
             // built later carries the referral.
             setupData.PatientReferralUid = relAttachmentGroup.PatientReferralUid;
-        }
-
-        private void AddDataFromVisit(ObjectContext objectContext, SetupData setupData)
-        {
-            var visit = GetVisit(objectContext, setupData.VisitUid);
+            AddMissingVisitUid(setupData, relAttachmentGroup);
+        }
+
+        /// <summary>
+        /// A visit in the request always wins. Only an empty one is replaced, by the visit of the
+        /// same group row that gave the referral, so that the two belong together.
+        /// </summary>
+        private void AddMissingVisitUid(SetupData setupData, RelAttachmentGroup relAttachmentGroup)
+        {
+            if (setupData.VisitUid != Guid.Empty)
+            {
+                return;
+            }
+            if (relAttachmentGroup.VisitUid == Guid.Empty)
+            {
+                throw new ArgumentException("No VisitUid in request and none set for AttachmentGroup " + SendableAttachment.AttachmentGroupUid);
+            }
+            SendableAttachment.VisitUid = relAttachmentGroup.VisitUid;
+        }
+
+        private void AddDataFromVisit(ObjectContext objectContext)
+        {
+            // The settled visit is read here, because the one in the request may be empty.
+            var visit = GetVisit(objectContext, SendableAttachment.VisitUid);
             DirectMessageSendData.ProviderUid = visit.ProviderUid;
             // A visit without a provider stops configuration here, because the sender address is
             // looked up by this provider.
@@ -172,8 +194,9 @@
                     DisclosureDate = DateTime.Now.Date
                 };
             // The visit is loaded a second time only for its PatientUid; a missing visit throws
-            // here as well.
-            Visit visit = GetVisit(objectContext, setupData.VisitUid);
+            // here as well. It is the same settled visit that gave the provider, which is not
+            // always the one in the request.
+            Visit visit = GetVisit(objectContext, SendableAttachment.VisitUid);
             DirectMessageSendData.RecordDisclosureAuditCreationData.PatientUid = visit.PatientUid;
         }
 
